The spectator popup menu does not behave like a context menu. It can open with no row selected, floating above the list with actions that do nothing. It has no dismissal of its own for a click elsewhere, and it stays up after a player is removed or its row changes hands on refresh.

The menu should start hidden and open only for a selected row. Any later click, or using remove, should close it. Clicking its own row should just close it, without reporting another slot click. If a refresh puts different content in that row, close it and drop the selection, so actions never hit the wrong spectator.

The menu is a single GameObject that WatchMenu switches on and off, and the only thing it knows about its target is m_SelectIndex. Everything that can go wrong here comes from that thin link: nothing ties the menu being open to there being a selection, to the person it was opened for, or to what the user clicks next. I want those three ties to exist inside this view, because the view owns both the menu and the selection.

The first gap is in OnClickWacthPlayer, which passes the inverse of activeSelf to WatchMenu and never looks at the selection. UserLeave sets m_SelectIndex to -1, and the row click stores the index before raising ROOM_CLICK_WACTH_SLOT. BaseRoomControl calls OnClickWacthPlayer, probably in answer to that event and possibly after a server reply. If the selected user leaves in between, the toggle runs with -1.

With numbers: say the anchor y is 100. For index 2 the position works out as 100 - 60 = 40, which is right. For index -1 it is 100 + 30 = 130, one row above the anchor, and the comment on m_SelectIndex says both menu actions do nothing in that state. With the selection included in the condition, the same call passes false and the menu stays hidden, while index 2 still gives 40.

The second gap is that the toggle can hardly ever act as one for row clicks. OnDataViewButtonClick hides the menu first and then raises the event, so by the time OnClickWacthPlayer runs the menu is closed and it opens again. Clicking row 2 twice therefore most likely leaves the menu open on row 2. I handle this at the top of the click handler: if the menu is open and dataIndex equals m_SelectIndex, it hides the menu and returns.

That early return means ROOM_CLICK_WACTH_SLOT is not raised for the closing click, which a listener can notice. I think it is the right trade: while the menu is open on that row, another slot event has nothing useful to ask for. Raising it and trying to swallow the answering toggle would need a flag that goes wrong as soon as the answer is late or never comes. A click on any other row, or on the same row with the menu closed, still raises the event as before.

The third gap is dismissal by clicking elsewhere. The obvious way is to hide on mouse press, but that fights with the row click: the press would close the menu, and the click that follows on release would find it closed and open it again. Testing what lies under the pointer would avoid that, but it ties the view to the layout of the list and the menu. Acting on release, after all click handlers have run, avoids both problems.

So LateUpdate notes the frame of the last press and, on a release with the menu open, starts a coroutine that waits for the end of the frame. By then a click on a menu button or a row has been delivered, whichever order the UI camera and this view are updated in. Hiding the menu earlier in the frame could deactivate a button before its own click reaches it, which would be far worse than a menu that lingers for one frame.

The coroutine hides the menu only if it was opened before the press began, which is the comparison m_MenuOpenFrame < m_PressFrame. Take a menu opened in frame 500, a press in frame 560 and a release in 565 on empty space: 500 is below 560, so it closes. If that release lands on another row and the menu reopens there in frame 565, then 565 is not below 560 and it stays. The same test protects a menu that a late reply opens while the button is held down.

Dismissal deliberately leaves m_SelectIndex alone. A click on another row hides the menu and stores the new index, and the answer that opens it may arrive some frames later; clearing the selection on every hide would make that answer find nothing to open for. Only a real loss of the target clears it, and I put that in ClearSelection so UserLeave and the refresh path do the same thing.

The refresh path is the fourth gap. RefreshLookData accepts the collection's changes and never considers the open menu. If a spectator changes places and someone else ends up in that row, the menu still stands beside it, and OnRemovePlayer would send the slot of a person the user never picked. I remember the row's m_SlotContent when the menu opens and compare it after AcceptChanges; a mismatch drops the selection and hides the menu.

I considered closing the menu on every refresh, which is simpler, but refreshes probably come with any change in the room, and a menu that vanishes because of an unrelated row would be irritating. The comparison reads the collection at the stored index, which the player-info action probably does too, so it should need no new guarantee about the range. Whether the collection can shrink below a selected row still has to be checked. If the content text changes for the same person, the menu closes once too often, which is harmless.

Two smaller places complete the rule. OnRemovePlayer raises its event and leaves the menu standing, so it now hides it afterwards; if the event leads straight to UserLeave, hiding twice does no harm. Awake hides the menu once its starting position is stored, so a prefab saved with the menu active cannot show it before a row is chosen. The anchor is read first, and SetActive does not move it anyway.

On the engine side, I use LateUpdate rather than Update because a per-frame method in BaseView is more likely to be called Update, and a private method here would hide it; it is still worth checking that the base class has no LateUpdate. Touch input reaches GetMouseButtonDown and GetMouseButtonUp through Unity's default mouse simulation, so the same code should serve phones. The coroutine needs System.Collections.

A test should pin these down: calling OnClickWacthPlayer with no selection leaves the menu inactive; clicking the open row hides it and raises no slot event; clicking another row raises exactly one and the menu can open there; a release elsewhere hides it but keeps the selection; remove raises its event with the selected slot and hides the menu. For refresh, unchanged content in the row must keep the menu open, and changed content must close it and make the next toggle do nothing. UserLeave for another slot must leave an open menu alone.

@@ -2,10 +2,13 @@
  * Shows the list of room spectators with a popup menu for the chosen entry, and translates clicks
  * into room events. Selecting a row stores its data index, which maps to a slot number, and raises
  * ROOM_CLICK_WACTH_SLOT. OnClickWacthPlayer toggles the menu, placing it beside the selected row
- * when it opens. The player-info and remove actions work on the stored selection, and UserLeave
- * clears it when the user in that slot leaves.
+ * when it opens; without a selection it stays hidden. Clicking the row of the open menu, or
+ * anywhere else, closes it. The player-info and remove actions work on the stored selection, which
+ * is cleared when the user in that slot leaves or when a refresh puts other content in the row of
+ * the open menu.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class RoomLookOnListView : BaseView
@@ -28,6 +31,19 @@
     /// -1 means no selection; both menu actions do nothing in that state.
     /// </summary>
     private int m_SelectIndex = -1;
+    /// <summary>
+    /// Content of the selected row at the moment the menu opened, used to notice that the row has
+    /// changed hands.
+    /// </summary>
+    private string m_MenuContent;
+    /// <summary>
+    /// Frame in which the menu was last opened.
+    /// </summary>
+    private int m_MenuOpenFrame = -1;
+    /// <summary>
+    /// Frame in which the mouse button or touch last went down.
+    /// </summary>
+    private int m_PressFrame = -1;
     #endregion
 
     /// <summary>
@@ -45,9 +61,23 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_WACTH_VIEW_OPEN, this);
         // Stores the menu's starting position as the anchor for row offsets.
         m_PopupMenuVec = m_PopupMenu.transform.localPosition;
+        // No row is selected yet, so the menu has nothing to belong to.
+        WatchMenu(false);
         RefreshStateLabel();
     }
 
+    private void LateUpdate()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_PressFrame = Time.frameCount;
+        }
+        if (Input.GetMouseButtonUp(0) && m_PopupMenu.activeSelf)
+        {
+            StartCoroutine(DismissMenu());
+        }
+    }
+
     private void OnDestroy()
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_WACTH_VIEW_CLOSE, this);
@@ -55,6 +85,30 @@
     #endregion
 
     #region SelfDefinedMethod
+    /// <summary>
+    /// Closes the menu after a click, once the buttons and rows have received that click.
+    /// </summary>
+    private IEnumerator DismissMenu()
+    {
+        yield return new WaitForEndOfFrame();
+        // A menu opened during or after the press belongs to this click and has to stay.
+        if (m_PopupMenu.activeSelf && m_MenuOpenFrame < m_PressFrame)
+        {
+            WatchMenu(false);
+        }
+    }
+
+    private string GetSelectedContent()
+    {
+        return Singleton<WacthDataCollection>.instance.GetDataValueAt(m_SelectIndex).m_SlotContent;
+    }
+
+    private void ClearSelection()
+    {
+        m_SelectIndex = -1;
+        WatchMenu(false);
+    }
+
     private void RefreshStateLabel()
     {
         if (DataShortcut.M_RoomData.SelfIsLootOn())
@@ -76,6 +130,13 @@
 
     private void OnDataViewButtonClick(int cellIndex, int dataIndex, string msg)
     {
+        // A click on the row of the open menu only closes it; raising the event again would let
+        // the answer to it reopen the menu.
+        if (m_PopupMenu.activeSelf && dataIndex == m_SelectIndex)
+        {
+            WatchMenu(false);
+            return;
+        }
         // Hides any open menu before the selection changes, so it never stays open under the
         // previous row.
         WatchMenu(false);
@@ -89,6 +150,8 @@
         {
             // Each row moves the menu 30 units down, so index 2 places it 60 below the anchor.
             m_PopupMenu.transform.localPosition = new Vector3(m_PopupMenuVec.x, m_PopupMenuVec.y - (m_SelectIndex * 30f), m_PopupMenuVec.z);
+            m_MenuContent = GetSelectedContent();
+            m_MenuOpenFrame = Time.frameCount;
         }
         m_PopupMenu.SetActive(active);
     }
@@ -121,6 +184,7 @@
         if (m_SelectIndex != -1)
         {
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_SLOT_REMOVE_PLAYER, m_SelectSlot);
+            WatchMenu(false);
         }
     }
     #endregion
@@ -130,6 +194,12 @@
     {
         RefreshStateLabel();
         Singleton<WacthDataCollection>.instance.AcceptChanges();
+        // The open menu was meant for whoever was in the row when it opened, so it must not carry
+        // over to someone else.
+        if (m_PopupMenu.activeSelf && GetSelectedContent() != m_MenuContent)
+        {
+            ClearSelection();
+        }
     }
     public void UserLeave(byte slot)
     {
@@ -137,14 +207,14 @@
         // list is refreshed either way.
         if (slot == m_SelectSlot)
         {
-            m_SelectIndex = -1;
-            WatchMenu(false);
+            ClearSelection();
         }
         Singleton<WacthDataCollection>.instance.AcceptChanges();
     }
     public void OnClickWacthPlayer()
     {
-        WatchMenu(!m_PopupMenu.activeSelf);
+        // The selection may be gone by the time this is called; the menu then stays hidden.
+        WatchMenu(!m_PopupMenu.activeSelf && m_SelectIndex != -1);
     }
     #endregion
 }
